The comparison and branching logic in CompareAD repeats itself. runComp repeats the same set-a-flag-then-break pattern six times, plus three separate cases that all return false. runJump has two loops that are identical except for the connect mode they look for. runMoveCommand sends three commands through three copies of the same check-and-return-false block. This makes the real rules (which code means which comparison, which line a result follows, the order the commands are sent) hard to see. It also invites the copies to drift apart. Please make these parts compact without changing their behaviour or results.

There are three spots in this activity where the code says one thing several times. Each time, the only variation is a single operator, a single enum value or the command and acknowledge buffer arguments. I want each of them to state its rule once, and I want the observable behaviour of Run to stay exactly as it is.

Start with runComp. It declares result as false and switches on comp. Six cases (0x05, 0x0A, 0x0F, 0x08, 0x0D, 0x04) each wrap one comparison in an if that sets result to true and then breaks. Three more cases (0x06, 0x07, 0x09) return false directly. Any other code falls out of the switch and returns the untouched false. So the method is a table from a code to a comparison, with false for everything else. The boilerplate around each comparison takes four lines of braces and assignment per case. The three explicit false cases add nothing that a default branch would not already say.

I plan to have each of the six cases return its comparison directly, for example returning adData > refData for 0x0A. A single default then returns false. That default covers 0x06, 0x07, 0x09 and every unlisted byte, which is exactly today's result for all of them. The result variable disappears. Because every path returns inside the switch, there is no trailing return after it. The compiler accepts that because the switch has a default and every section returns. The existing comment already lists what each code maps to. I keep it and adjust the last sentence so it says the default branch is what gives false. I also keep the Japanese label on the 0x05 case.

Here are two concrete inputs. With comp 0x0A, adData 300 and refData 200, the current code enters the 0x0A case, finds 300 > 200, sets result to true, breaks and returns true. The new code returns 300 > 200, which is true. With comp 0x06 and any values, the current code returns false from the explicit case. The new code reaches default and returns false. An unlisted code such as 0x01 falls through to return false today and hits default in the new version, so the answer is false either way.

Next is runJump. Today it creates a fallback ActivityBase and then branches on flag. The true branch walks Lines looking for the first line whose ConnectMode is CONDITIONAL and whose From is this activity. The false branch does the same walk with NOT_CONDITIONAL. Apart from that one enum value, the two loops match character for character, including the nested ifs and the break. I choose the wanted mode once from flag with a conditional expression and keep a single loop. The two nested ifs merge into one condition joined by &&, with the ConnectMode test still first and the From test second, so evaluation order does not change.

I thought about returning line.To straight from inside the loop and creating the fallback only when nothing matches. That would change when new ActivityBase() runs: today it runs on every call, before the search. Whether its constructor has side effects I would still have to check, and I don't want to depend on it. So I keep the activity variable initialised up front, assign line.To and break on the first match, and return activity at the end. The comment about the fallback being returned unchanged stays true word for word. The comment explaining which line a true or false result follows moves up above the single loop, where it now describes the mode selection.

As an example, take flag true with Lines holding a NOT_CONDITIONAL line from this to A, then a CONDITIONAL line from another activity to B, then a CONDITIONAL line from this to C. The current true branch skips the first line on mode, skips the second on From and picks C. The new loop has mode CONDITIONAL: the first line fails the mode test, the second fails the From test, and the third matches, so it also returns C. With flag false on the same list, both versions pick A. If nothing matches, both return the fresh fallback instance.

The third spot is runMoveCommand. It sends three commands through Command.Synchronize, each in its own if that returns false on failure, and returns true at the end. This is a short-circuit chain written out longhand. I fold it into one return statement that joins the three Synchronize calls with &&. Order is preserved because && evaluates left to right. A failure still stops the later sends, because && does not evaluate its right side once the left is false. The first two calls still share ackData and the third still uses the five-byte ackData2. Passing locals by ref inside an && expression is fine in C#, since both arrays are definitely assigned above. The three Japanese trailing comments (参照アドレス, 代入アドレス, 代入アドレスを足す) stay on their respective calls.

The comment above that block currently says the first failed Synchronize returns false at once. I reword it slightly to say the first failure stops the chain so later commands are not sent. That is still accurate for the new form, where the method returns false because the && expression is false rather than through an early return statement. The NullReferenceException note about the as-cast sits on the ComPort line, which I leave alone, so it remains true.

I considered two other candidates and am leaving them for now. One is the nested if/else ladder in Run with its three identical Thread.Sleep(200) branches. Those branches could collapse into one chain, but that region also carries the address slicing and its comments, and I want this change kept to the helper methods Run calls. The other is the pair of reads in runGetValue, which differ only in address and target. Folding them into a helper would change how the shared acknowledge buffer is used, and the comment there specifically warns about that reuse. Both are reasonable next steps. Neither is needed to make the three methods above say their rule once.

Nothing visible to callers moves. runComp, runJump and runMoveCommand are private, their signatures stay the same, and Run calls them in the same order with the same arguments. Every return value matches the old one for every input, and the serial traffic is identical in content, order and stopping point. Description, Group, BaseName, Clone and ShowDialog are untouched. The example program that sets MyCanvas and calls Run gets the same next activity as before.

On the test side, the existing suite already asserts that Run returns the CONDITIONAL target on a true comparison, the NOT_CONDITIONAL target on a false one, and itself when something fails. It also appears to drive one case per comparison code. Those tests should pass unchanged, and they are the right guard here. What they need to keep covering is every one of the six mapped codes with values on both sides of equality, because each case is now a bare expression and a flipped operator would be easy to miss. They should also cover at least one of 0x06, 0x07, 0x09 and one unlisted code, to pin the default branch to false.

Two edge cases are also worth pinning down in runJump. The first is a matching-mode line whose From is a different activity: it must be skipped, which the merged condition still does. The second is the case where no outgoing line has the wanted mode: the freshly constructed fallback must come back rather than null. For runMoveCommand, a test that fails the second Synchronize should confirm that the third command is never sent and that Run leaves the activity in place, as it does today.

@@ -150,23 +150,11 @@
             SerialPort comport = (MyCanvas.DataPack as Rcb4).ComPort;
             byte[] ackData = new byte[0x04];
             byte[] ackData2 = new byte[0x05];
-            // The three commands go out in order, and the first failed Synchronize returns false
-            // at once, so later commands are not sent.
-            if (!Command.Synchronize(comport, moveRefCmd.Bytes, ref ackData))    // 参照アドレス
-            {
-                return false;
-            }
-
-            if (!Command.Synchronize(comport, moveAdCmd.Bytes, ref ackData))    // 代入アドレス
-            {
-                return false;
-            }
-
-            if (!Command.Synchronize(comport, addAdCmd.Bytes, ref ackData2))   // 代入アドレスを足す
-            {
-                return false;
-            }
-            return true;
+            // The three commands go out in order, and the first failed Synchronize stops the
+            // chain, so later commands are not sent.
+            return Command.Synchronize(comport, moveRefCmd.Bytes, ref ackData)     // 参照アドレス
+                && Command.Synchronize(comport, moveAdCmd.Bytes, ref ackData)      // 代入アドレス
+                && Command.Synchronize(comport, addAdCmd.Bytes, ref ackData2);     // 代入アドレスを足す
         }
         /// <summary>
         /// 値取得のコマンドを送信する
@@ -203,56 +191,26 @@
         /// </summary>
         private bool runComp(byte comp, short adData, short refData)
         {
-            bool result = false;
             // Codes 0x05, 0x0A, 0x0F, 0x08, 0x0D and 0x04 map to ==, >, >=, <, <= and !=. For
             // example, 0x0A with adData 300 and refData 200 gives true. Codes 0x06, 0x07, 0x09 and
-            // any unlisted code give false.
+            // any unlisted code reach the default branch and give false.
             switch (comp)
             {
                 case 0x05: // 参照アドレスとの比較
-                    if (adData == refData)
-                    {
-                        result = true;
-                    }
-                    break;
+                    return adData == refData;
                 case 0x0A:
-                    if (adData > refData)
-                    {
-                        result = true;
-                    }
-                    break;
+                    return adData > refData;
                 case 0x0F:
-                    if (adData >= refData)
-                    {
-                        result = true;
-                    }
-                    break;
+                    return adData >= refData;
                 case 0x08:
-                    if (adData < refData)
-                    {
-                        result = true;
-                    }
-                    break;
+                    return adData < refData;
                 case 0x0D:
-                    if (adData <= refData)
-                    {
-                        result = true;
-                    }
-                    break;
+                    return adData <= refData;
                 case 0x04:
-                    if (adData != refData)
-                    {
-                        result = true;
-                    }
-                    break;
-                case 0x06:
+                    return adData != refData;
+                default:
                     return false;
-                case 0x07:
-                    return false;
-                case 0x09:
-                    return false;
-            }
-            return result;
+            }
         }
         /// <summary>
         /// Jumpの引数から次のアクティビティーを決定する
@@ -262,35 +220,16 @@
             // Returned unchanged when no outgoing line from this activity has the wanted connect
             // mode.
             ActivityBase activity = new ActivityBase();
-            if (flag)
-            {
-                // A true result follows the first CONDITIONAL line leaving this activity; a false
-                // result follows the first NOT_CONDITIONAL one. Lines from other activities are
-                // ignored.
-                foreach (Line line in Lines)
-                {
-                    if (line.ConnectMode == Line.ConnectModes.CONDITIONAL)
-                    {
-                        if (line.From == this)
-                        {
-                            activity = line.To;
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (Line line in Lines)
-                {
-                    if (line.ConnectMode == Line.ConnectModes.NOT_CONDITIONAL)
-                    {
-                        if (line.From == this)
-                        {
-                            activity = line.To;
-                            break;
-                        }
-                    }
+            // A true result follows the first CONDITIONAL line leaving this activity; a false
+            // result follows the first NOT_CONDITIONAL one. Lines from other activities are
+            // ignored.
+            var mode = flag ? Line.ConnectModes.CONDITIONAL : Line.ConnectModes.NOT_CONDITIONAL;
+            foreach (Line line in Lines)
+            {
+                if (line.ConnectMode == mode && line.From == this)
+                {
+                    activity = line.To;
+                    break;
                 }
             }
             return activity;
